A creature entry in the CreatureOverrides text is kept even when none of its settings are valid. "Wolf: RetreatDistance=abc" or a bare "Wolf:" still puts a Wolf entry in the map. That entry overrides nothing, but it is not the shared Defaults instance. Anything that detects "no override" by reference, such as the console command that reports a creature's settings, then wrongly treats Wolf as customised. A bare "Wolf:" also passes with no warning at all.

An entry that ends up with no valid setting should be ignored, with a warning. The creature should be treated exactly like an unlisted one.

Today Parse handles each entry the same way. It splits on the first colon and takes the name. Before it reads a single pair, it looks the name up in `parsed` and, if it is missing, creates a fresh CreatureSettings and stores it. Only then does it loop over the comma-separated pairs. A pair that fails in Apply is logged through Warn and skipped, but the entry it belongs to is already in the map. So an entry whose every pair fails, or one with nothing after the colon, leaves behind a CreatureSettings whose fields are all null.

On its own such an object behaves like the globals, because every property except Enabled falls back to the Plugin value. The problem is identity. The Defaults doc comment promises that Find hands out the single shared instance for each unlisted creature, so callers can detect "no override" by reference. The command code in the program does exactly that, with ReferenceEquals(state.Settings, CreatureSettings.Defaults). A creature whose entry had only typos is therefore reported as having an override, while in fact it runs on the globals. That misleads the user who is trying to find out why the override did nothing. A bare "Wolf:" is worse, because it produces no warning at all: the pair loop sees only empty strings and continues.

Take "Wolf: RetreatDistance=abc; Boar: Enabled=off" as an example. Under the present lines the map holds Wolf, with all fields null, and Boar, with enabled false. Find("Wolf") returns the Wolf object rather than Defaults, and one warning about 'abc' is logged. Under the new lines the map holds only Boar. Find("Wolf") returns Defaults, and two warnings are logged: the existing one about the number, plus one saying the whole Wolf entry was skipped for having no valid settings.

The cause is the order of work in Parse: the entry is registered before we know whether it holds anything. The natural fix is to read each entry into its own fresh CreatureSettings first. Only after its pairs have been applied do we decide whether it goes into the map.

One alternative is to keep the current register-first flow and sweep `parsed` at the end, removing every object with no set field. That is fewer moving parts, but it loses precision. With "Wolf: Foo=1; Wolf: Enabled=off" the two entries merge before the sweep, so the useless first entry would never get its own warning. Reading per entry lets the warning point at the exact entry text, since Warn receives `line`. It also keeps the map free of placeholders at every step.

Reading per entry means repeated names can no longer share one object while their pairs are applied. The merge has to happen after the fact. I add a MergeFrom method on CreatureSettings that copies every non-null field of another instance onto this one and leaves null ones alone. Applied in entry order, this keeps the documented rule that a later pair overwrites an earlier value for the same key.

It also keeps the shorthands' behaviour across entries. With "Wolf: MaxChaseDistance=30; Wolf: Chase=Vanilla" the second entry's object has all four give-up fields set to 0, so the merge overwrites 30 with 0, as before. In the reverse order, "Wolf: Chase=Vanilla; Wolf: MaxChaseDistance=30", the second object carries only maxChaseDistance, so the other three stay at 0 and the distance becomes 30. That matches what the Apply doc comment describes for pairs within one entry.

To decide whether an entry holds anything, I add a HasAnyValue property that checks HasValue on all fourteen nullable fields. I considered testing ShortensChases or comparing against Defaults' computed properties, but those read the resolved values. An entry that pins Enabled=true or RetreatDistance equal to the current global is still a real override: the field doc says a non-null value pins the creature even when it equals the global. So the test must be about whether a field is set, not what it resolves to.

The new warning goes through the existing Warn helper with the entry's `line`. For "Wolf:" it reads "CreatureOverrides: skipped 'Wolf:': no valid settings". The `continue` puts it alongside the other entry-level skip, the missing-colon case, which already uses Warn(line, ...) and continue. When pairs failed, the user sees the per-pair warnings first, then the entry-level one. That order makes clear why the entry disappeared.

Edge cases. An empty later duplicate, such as "Wolf: Enabled=off; Wolf: Foo=1", is skipped before the merge, so the earlier Wolf keeps enabled false, the same outcome as today. An entry with mixed valid and invalid pairs is kept with only its valid fields, also unchanged. Clamped numbers still count as set, because ParseFloat assigns the clamped result. A ParseBool failure leaves its field untouched. On a fresh object that means null, so it correctly does not count.

The end of Parse is unaffected. The map is still replaced whole and Version still increments. An all-invalid text now yields a genuinely empty map rather than one full of null objects, which is what the existing "clearing every override" comment already implies.

Comments need mending. The file header says bad pieces are skipped, and now should say that an entry left with no valid setting is dropped too. The Defaults summary speaks of "each unlisted creature" and should also cover creatures whose entries held nothing usable. The "Repeated names merge" comment moves to the merge step and stays accurate.

Callers keep compiling unchanged. Find's signature and Version are untouched. AiState still reloads on a version change. The Enabled check in the plugin reads the same value, because a dropped entry and an all-null entry both give Enabled true. The only visible difference for callers is the reference returned for such creatures, which is the point of the fix.

A test should pin down several things. Find on a name whose only pair is invalid returns the same reference as Defaults, and so does a bare "Name:". A duplicate name with an empty second entry keeps the first entry's values. Entries merge in order, including the two Chase/MaxChaseDistance orderings above. An entry that pins a field to a value equal to the global is still stored as its own instance.

@@ -3,8 +3,9 @@
  * value. Each CreatureSettings keeps nullable fields in which null means "not set", and its
  * properties fall back to the matching Plugin setting on every read. CreatureOverrides.Parse
  * builds a fresh case-insensitive name map from "Name: Key=Value, Key=Value; Name: ..." text, logs
- * each bad piece as a warning and skips it, then swaps the map in and bumps Version. Find returns
- * a creature's entry, or the shared Defaults.
+ * each bad piece as a warning and skips it, drops (with a warning) any entry left with no valid
+ * setting, then swaps the map in and bumps Version. Find returns a creature's entry, or the shared
+ * Defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Every field of this instance is null, so it resolves to the global settings everywhere.
-        /// Find hands out this single instance for each unlisted creature, which lets callers
-        /// detect "no override" by reference.
+        /// Find hands out this single instance for each unlisted creature, including one whose
+        /// entries held no valid setting, which lets callers detect "no override" by reference.
         /// </summary>
         internal static readonly CreatureSettings Defaults = new CreatureSettings();
 
@@ -73,6 +74,39 @@
         public bool ShortensChases =>
             GiveUpWhenNotSensed > 0f || GiveUpWhenNoCombat > 0f || MaxChaseDistance > 0f ||
             GiveUpWhenUnreachable > 0f;
+
+        /// <summary>
+        /// True when at least one field is set. An instance without any set field resolves to the
+        /// global settings everywhere, exactly like Defaults.
+        /// </summary>
+        public bool HasAnyValue =>
+            enabled.HasValue || noCircleAfterAttack.HasValue || groundFrontArc.HasValue ||
+            flyingAfterAttack.HasValue || retreatDistance.HasValue || flyingWander.HasValue ||
+            flyingFrontArc.HasValue || noPeriodicCircling.HasValue || giveUpWhenNotSensed.HasValue ||
+            giveUpWhenNoCombat.HasValue || maxChaseDistance.HasValue ||
+            giveUpWhenUnreachable.HasValue || ignoreAfterGiveUp.HasValue || returnAfterGiveUp.HasValue;
+
+        /// <summary>
+        /// Copies every set field of other onto this instance. Fields that other leaves null keep
+        /// their current value here.
+        /// </summary>
+        public void MergeFrom(CreatureSettings other)
+        {
+            enabled = other.enabled ?? enabled;
+            noCircleAfterAttack = other.noCircleAfterAttack ?? noCircleAfterAttack;
+            groundFrontArc = other.groundFrontArc ?? groundFrontArc;
+            flyingAfterAttack = other.flyingAfterAttack ?? flyingAfterAttack;
+            retreatDistance = other.retreatDistance ?? retreatDistance;
+            flyingWander = other.flyingWander ?? flyingWander;
+            flyingFrontArc = other.flyingFrontArc ?? flyingFrontArc;
+            noPeriodicCircling = other.noPeriodicCircling ?? noPeriodicCircling;
+            giveUpWhenNotSensed = other.giveUpWhenNotSensed ?? giveUpWhenNotSensed;
+            giveUpWhenNoCombat = other.giveUpWhenNoCombat ?? giveUpWhenNoCombat;
+            maxChaseDistance = other.maxChaseDistance ?? maxChaseDistance;
+            giveUpWhenUnreachable = other.giveUpWhenUnreachable ?? giveUpWhenUnreachable;
+            ignoreAfterGiveUp = other.ignoreAfterGiveUp ?? ignoreAfterGiveUp;
+            returnAfterGiveUp = other.returnAfterGiveUp ?? returnAfterGiveUp;
+        }
     }
 
     internal static class CreatureOverrides
@@ -120,14 +154,9 @@
                 }
 
                 string name = line.Substring(0, colon).Trim();
-                CreatureSettings settings;
-                // Repeated names merge into one CreatureSettings, so a later pair overwrites an
-                // earlier value for the same key.
-                if (!parsed.TryGetValue(name, out settings))
-                {
-                    settings = new CreatureSettings();
-                    parsed[name] = settings;
-                }
+                // Each entry is read into its own CreatureSettings first, so an entry whose pairs
+                // are all invalid (or that has none) can be dropped without touching the map.
+                CreatureSettings settings = new CreatureSettings();
 
                 foreach (string pair in line.Substring(colon + 1).Split(','))
                 {
@@ -147,6 +176,24 @@
                     {
                         Warn(name + ": " + setting, problem);
                     }
+                }
+
+                if (!settings.HasAnyValue)
+                {
+                    Warn(line, "no valid settings");
+                    continue;
+                }
+
+                // Repeated names merge into one CreatureSettings, so a later pair overwrites an
+                // earlier value for the same key.
+                CreatureSettings existing;
+                if (parsed.TryGetValue(name, out existing))
+                {
+                    existing.MergeFrom(settings);
+                }
+                else
+                {
+                    parsed[name] = settings;
                 }
             }
 
